The scout panel's coach picking drifts out of step with what it shows. Taking the slot-2 coach out by clicking that coach in the friend list leaves the discounted scout cost on screen. Clicking a placed coach while another one is framed can leave other slots darkened. Reopening the panel shows empty slots, yet the earlier picks and a half-finished selection are still remembered, so those coaches can go along with the next scout request. The cost, the slot highlighting and the remembered coaches should always match the slots, whichever way a coach is placed or taken out.

The panel keeps its selection in a handful of fields: comSelected for the framed coach, m_IsSelectIn for the "waiting for a slot" mode, and one comSelectItem field per slot. What the player sees lives elsewhere, in the slot items, their off overlays and the cost panel. Each click handler updates some of these by hand, and the trouble comes from paths that update only part of them.

The cost is the clearest case. Only the slot-2 branch of SkillSlotClicked calls UpdateMoney on comCoachTradeScouts: it passes comSelectSlot2.fValue after a placement and 0 after emptying the slot. But emptying is really done by FriendsListItemClicked, which that branch calls with the coach's game object. A player who clicks the coach in the friend list arrives at FriendsListItemClicked directly, and nobody passes the 0.

With the figures from the comment in that branch, a base of 1000 and an fValue of -0.2 give 800 once the coach is placed. Clicking that coach in the friend list reaches ClearSlot, which unchecks the coach, nulls the field and empties the slot, and the panel still says 800. Clicking slot 2 instead does the same clearing and then brings back 1000. After the change both routes pass 0 and both show 1000.

The second gap is in the highlighting. When FriendsListItemClicked finds a framed coach, it relights all three slots only if the click lands on that same coach. For any other coach it just nulls comSelected. That is harmless when the new coach gets framed, because the lighting is then worked out again, but not when the new coach already fills a slot.

Take a framed coach who only has the skill of slot 2, so slots 1 and 3 are dark, and then click the coach sitting in slot 1. Today the framed coach is dropped, ClearSlot relights slot 1, and slot 3 stays dark although nothing is being selected any more. With the new lines all three slots are relit as soon as the framed coach is dropped, and slot 1 is then emptied as before.

The third gap is reopening. SetData switches the overlays off and brings the slots up empty, but it leaves comSelected, m_IsSelectIn and the comSelectItem fields as the last visit left them. The scout screens build their request by testing comSelectItem1 to comSelectItem3 against null and adding a skill for each one that is set. A remembered coach can therefore be sent although its slot looks empty.

How often this bites depends on the friend list, which I still have to check. If it destroys its items when refilled, Unity's null comparison hides the stale references once the destruction has happened; if it reuses them, they stay live. In either case m_IsSelectIn can remain true, so the first slot click after reopening would try to place a coach nobody has framed on this visit. Resetting in SetData is right under both behaviours.

The smallest remedy would be an UpdateMoney(0) in the slot-2 case of the list click, three more relighting calls and a few null assignments. I prefer not to, because it adds more places that have to remember the same rules, which is how these gaps arise. Every placement already goes through SetSlotData and every removal through ClearSlot, so the cost belongs at the end of those two methods, and SkillSlotClicked no longer needs to know about it.

UpdateScoutCost takes the slot that changed and acts only for slot 2, so clicks on slots 1 and 3 cause no extra refresh of the cost panel. It decides between fValue and 0 by looking at comSelectItem2 instead of trusting that an emptied slot reports a zero value, something I would otherwise have to assume. Order matters here: in SetSlotData the call has to follow comSlot.SetData, and in ClearSlot the field has to be null already. Because the parameter is passed by ref, comSelectItem2 itself has changed by that point.

Dropping the framed coach becomes DropFramed, which unframes it if it exists, nulls it and ends select mode. The assignments sit outside the null test on purpose, so a destroyed coach still leaves clean state behind. DropOccupant does the same for a slot's coach and serves ClearSlot, SetSlotData and the reset alike. In SetSlotData the field is briefly null before the framed coach is assigned, which nothing in between observes.

I keep relighting separate from DropFramed. SetData already switches the off overlays off directly, and calling SelectOnOff during opening might touch more than the overlay, so the reset leaves that alone. The click path and SetSlotData call LightAllSlots explicitly.

The meaning of a second click on the framed coach has to survive. The present test is that the click hits comSelected and its check object is inactive: then it is a plain deselect and the method returns. If the check is showing, the coach is already placed and the method carries on to empty its slot. I evaluate that condition before DropFramed, since afterwards comSelected is null and the question could no longer be asked.

For other code, the public fields keep their names and types, and a request sent while coaches are sitting in the slots reads the same fields as now. The difference a caller notices is that after SetData all three comSelectItem fields are null until the player picks again. That matches the empty slots on screen. The cost after reopening is probably set to its base by the cost panel's own SetData; that is worth confirming, since the reset itself does not call UpdateMoney.

A test should place a coach in slot 2 and remove it once through the slot and once through the list, expecting the base cost both times. It should replace one slot-2 coach by another and expect the newcomer's value. It should frame one coach, click a placed one, and expect no dark slot. Finally it should call SetData with slots filled and with a coach framed, then expect null fields, and a slot click that places nothing.

@@ -4,8 +4,9 @@
  * the money labels, then passes this game object to the friend list. Picking takes two clicks:
  * FriendsListItemClicked frames a coach, sets m_IsSelectIn and lights only the slots whose skill
  * that coach has, then SkillSlotClicked places the coach through SetSlotData. comSelected,
- * m_IsSelectIn and the three comSelectItem fields hold the shared selection state, and the slot-2
- * coach's value rescales the cost shown by comCoachTradeScouts.
+ * m_IsSelectIn and the three comSelectItem fields hold the shared selection state, which SetData
+ * resets. The slot-2 coach's value rescales the cost shown by comCoachTradeScouts; SetSlotData and
+ * ClearSlot keep that cost in step through UpdateScoutCost.
  */
 using UnityEngine;
 using appCommon;
@@ -42,6 +43,10 @@
 	{
 		UpdateUITop();
 
+		// The slots come up empty, so the coaches of the previous visit must go as well: the scout
+		// request is built from the comSelectItem fields, not from what the slots show.
+		ResetSelection();
+
 		comSelectSlot1.gobSelectOff.SetActive(false);
 		comSelectSlot2.gobSelectOff.SetActive(false);
 		comSelectSlot3.gobSelectOff.SetActive(false);
@@ -152,18 +157,12 @@
             if (m_IsSelectIn)
             {
                 SetSlotData(ref comSelectItem2, comSelectSlot2);
-
-                // Slot 2 holds the region-time skill, so its value rescales the scout cost, e.g.
-                // fValue -0.2 turns a base of 1000 into 800; emptying the slot below passes 0 to
-                // restore the base.
-                comCoachTradeScouts.UpdateMoney(comSelectSlot2.fValue);
             }
             else
             {
                 if (comSelectItem2 != null)
                 {
                     FriendsListItemClicked(comSelectItem2.gameObject);
-                    comCoachTradeScouts.UpdateMoney(0);
                 }
             }
         }
@@ -192,29 +191,20 @@
 		if (comSelected != null)
 		{
             appLog.LogError("comSelected.name : " + comSelected.name);
-			comSelected.SetFrameOnOff(false);
-			m_IsSelectIn = false;
 
 			// Clicking the framed coach again: if its check object is inactive this is a plain
 			// deselect; if the check is showing, control falls through and the slot that coach
 			// fills is emptied.
-			if (gob == comSelected.gameObject)
+			bool isDeselect = gob == comSelected.gameObject &&
+			                  comSelected.comCheck.gameObject.activeSelf == false;
+
+			// Whichever coach was clicked, the old choice is over and no slot may stay dark for it.
+			DropFramed();
+			LightAllSlots();
+
+			if (isDeselect)
 			{
-				comSelectSlot1.SelectOnOff(true);
-				comSelectSlot2.SelectOnOff(true);
-				comSelectSlot3.SelectOnOff(true);
-
-				if (comSelected.comCheck.gameObject.activeSelf == false)
-				{
-					comSelected = null;
-					return;
-				}
-
-				comSelected = null;
-			}
-			else
-			{
-				comSelected = null;
+				return;
 			}
 		}
 
@@ -273,15 +263,74 @@
 	}
 
     /// <summary>
-    /// ref makes the null assignment clear the caller's comSelectItem field, not a local copy.
+    /// Takes the coach out of the slot and shows the slot empty and lit.
     /// </summary>
     void ClearSlot(ref CoachFriendsListItem comItem, CoachTradeSelectTypeItem comSlot)
     {
-        comItem.SetCheckOnOff(false);
-        comItem.SetFrameOnOff(false);
-        comItem = null;
+        DropOccupant(ref comItem);
         comSlot.SetData(null);
         comSlot.SelectOnOff(true);
+        UpdateScoutCost(comSlot);
+    }
+
+    /// <summary>
+    /// Forgets the framed coach and the coaches of all three slots. The slots themselves are left
+    /// to the caller.
+    /// </summary>
+    void ResetSelection()
+    {
+        DropFramed();
+        DropOccupant(ref comSelectItem1);
+        DropOccupant(ref comSelectItem2);
+        DropOccupant(ref comSelectItem3);
+    }
+
+    /// <summary>
+    /// Ends select mode. The fields are reset even if the framed coach's object is already gone.
+    /// </summary>
+    void DropFramed()
+    {
+        if (comSelected != null)
+        {
+            comSelected.SetFrameOnOff(false);
+        }
+
+        comSelected = null;
+        m_IsSelectIn = false;
+    }
+
+    /// <summary>
+    /// ref makes the null assignment clear the caller's comSelectItem field, not a local copy.
+    /// </summary>
+    void DropOccupant(ref CoachFriendsListItem comItem)
+    {
+        if (comItem != null)
+        {
+            comItem.SetCheckOnOff(false);
+            comItem.SetFrameOnOff(false);
+        }
+
+        comItem = null;
+    }
+
+    void LightAllSlots()
+    {
+        comSelectSlot1.SelectOnOff(true);
+        comSelectSlot2.SelectOnOff(true);
+        comSelectSlot3.SelectOnOff(true);
+    }
+
+    /// <summary>
+    /// Slot 2 holds the region-time skill, so its value rescales the scout cost, e.g. fValue -0.2
+    /// turns a base of 1000 into 800; an empty slot 2 passes 0 to restore the base. Changes to the
+    /// other slots leave the cost alone.
+    /// </summary>
+    void UpdateScoutCost(CoachTradeSelectTypeItem comSlot)
+    {
+        if (comSlot == comSelectSlot2)
+        {
+            comCoachTradeScouts.UpdateMoney(comSelectItem2 != null ? comSelectSlot2.fValue : 0);
+        }
     }
 
     /// <summary>
@@ -294,11 +343,7 @@
 
         appLog.Log("SetSlotData : " + comSelected);
 
-        if (comItem != null)
-        {
-            comItem.SetCheckOnOff(false);
-            comItem.SetFrameOnOff(false);
-        }
+        DropOccupant(ref comItem);
 
         comItem = comSelected;
         appLog.Log(" comSelectItem2 : " + comSelectItem2);
@@ -308,9 +353,8 @@
 		comSlot.SetData(comSelected.m_pData);
         comItem.SetCheckOnOff(true);
         m_IsSelectIn = false;
-        comSelectSlot1.SelectOnOff(true);
-        comSelectSlot2.SelectOnOff(true);
-        comSelectSlot3.SelectOnOff(true);
+        LightAllSlots();
+        UpdateScoutCost(comSlot);
 
         appLog.Log("###########");
         appLog.Log(" comSelectItem2 : " + comSelectItem2);
